The due-date filter on the conformity list accepts a From date later than the To date. Picking such a pair still runs the search, and an inverted range can match no sales production orders. The user sees an empty list with no hint that the two dates contradict each other.

The two dates should always form a valid range. When one date is moved past the other, the other date should follow it. The screen should then show orders for the range the user evidently meant, not silently show nothing. The first load and Refresh must keep behaving as they do now.

Today the `FromDueDate` and `ToDueDate` setters each store the value through `SetProperty` and then call `GetEntitiesByName`. The only check before querying is the year-1 test, which ensures both dates have been set at least once. Nothing compares the two dates. If the user picks a From date after the To date, the service is asked for orders due between a later start and an earlier end. That range probably matches nothing, so the grid empties and the user gets no signal why. This is a real gap in the screen's own job of filtering by a due-date range.

I see three ways to handle it. The query guard could refuse to run when From is after To, but then the list keeps showing stale results for a filter the user has already changed, which is misleading in a different way. Swapping the two dates would silently reinterpret the user's last choice. The most predictable behaviour is to honour the date the user just touched and move the other bound to meet it. A From date pushed past To drags To forward to the same instant. A To date pulled before From drags From back. The range is then never inverted, and the query that follows always covers at least the chosen day.

To avoid a cascade of queries, I assign the other backing field directly instead of going through its setter. Going through the setter would run `GetEntitiesByName` a second time and re-enter the comparison. After the direct assignment I raise property-changed for the other property so its bound picker shows the new value. `RaisePropertyChanged` comes from the same Prism base class that supplies `SetProperty`, which the base view model probably derives from. Each setter then runs exactly one query, as before.

The year-1 marker needs care. In `OnLoad`, `FromDueDate` is set to a hundred days ago while `_toDueDate` is still `default(DateTime)`. Without a guard, that From would count as "after" To and pull To forward to the From value. So the adjustment only runs when the other date's year is not 1, mirroring the existing guard in `GetEntitiesByName`. With that guard, the load sequence is unchanged: the From setter neither adjusts nor queries, the To setter queries with To = now, and the explicit call queries again.

Refresh is the other path that sets both dates. It assigns From = now − 7 days first, while To still holds whatever the user last chose. If that old To is older than a week, the From setter now briefly pulls To forward to now − 7 before the next statement sets it to now. The end state, from now − 7 to now, is the same as today. One intermediate query that was already issued now uses a valid range instead of an inverted one. The comments in `OnLoad` and `OnRefresh` describe the order of the setter calls, so I mend them to mention the adjustment. The property doc comment also needs to say that the bounds keep each other in order.

Here are two examples. Suppose To is 10 March and the user picks 20 March as From. Today the service is queried from 20 March to 10 March and the list probably goes empty. With the change, To becomes 20 March, the To picker shows it, and the query runs from 20 March to 20 March. Now suppose From is 5 March and the user picks 1 March as To. Today that is again an inverted query. With the change, From becomes 1 March and the query covers 1 March only.

The comparison is on full `DateTime` values, including time of day. From may carry a time from `DateTime.Now` while a picker-chosen To is at midnight of the same day. In that case From is pulled back to that midnight, which still covers the same calendar day. Equal dates are left alone, because the test is strictly greater (or strictly less) and the query runs unchanged.

A test should set To, then set From past it, and assert that To equals the new From and that a single query ran with From not after To. It should do the mirror case for To. It should also check that `OnLoad` leaves From at now − 100 days, since the year-1 guard must stop the adjustment there. Finally, it should check that Refresh after an old, narrow range ends at now − 7 to now.

@@ -71,7 +71,8 @@
 		}
 		/// <summary>
 		/// Setting either date queries at once, subject to the unset-date guard in
-		/// GetEntitiesByName.
+		/// GetEntitiesByName. The two dates never form an inverted range: moving one past the
+		/// other carries the other along to the same value, as long as that other date is set.
 		/// </summary>
 		public DateTime FromDueDate
 		{
@@ -79,6 +80,13 @@
 			set
 			{
 				SetProperty(ref _fromDueDate, value);
+				// A From date after the To date would match nothing; move To forward to meet it.
+				// The backing field is set directly so only one query runs.
+				if (_toDueDate.Year != 1 && _fromDueDate > _toDueDate)
+				{
+					_toDueDate = _fromDueDate;
+					RaisePropertyChanged(nameof(ToDueDate));
+				}
 				GetEntitiesByName();
 			}
 		}
@@ -88,6 +96,13 @@
 			set
 			{
 				SetProperty(ref _toDueDate, value);
+				// A To date before the From date would match nothing; move From back to meet it.
+				// The backing field is set directly so only one query runs.
+				if (_fromDueDate.Year != 1 && _toDueDate < _fromDueDate)
+				{
+					_fromDueDate = _toDueDate;
+					RaisePropertyChanged(nameof(FromDueDate));
+				}
 				GetEntitiesByName();
 			}
 		}
@@ -111,8 +126,8 @@
 			Product = new Product();
 			Customer = new Customer();
 			SalesOrderNumber = "";
-			// The FromDueDate setter's query is skipped while ToDueDate is still default; the
-			// ToDueDate setter then queries, and the call below queries again.
+			// The FromDueDate setter's range adjustment and query are skipped while ToDueDate is
+			// still default; the ToDueDate setter then queries, and the call below queries again.
 			FromDueDate = DateTime.Now.AddDays(-100);
 			ToDueDate = DateTime.Now;
 			GetEntitiesByName();
@@ -174,6 +189,8 @@
 		{
 
 			// Refresh resets the range to the last 7 days, while the first load uses the last 100.
+			// If the previous To date is older than 7 days, setting FromDueDate first briefly pulls
+			// it forward; ToDueDate is then set to now, so the final range is the same.
 			SalesOrderNumber = ""; Product = new Product(); Customer = new Customer(); FromDueDate = DateTime.Now.AddDays(-7); ToDueDate = DateTime.Now;
 			GetEntitiesByName(); IsChanged = false;
 		}
